Every test game starts from scratch: a new temporary PlayerPrefs file, a fresh scene load from Splash, and a new login. A test cannot follow the player past a quit and relaunch. That rules out checking what survives a restart, such as saved settings, progress and the stored login, or what happens when the relaunched game cannot reach the server. The game helper should be able to start the same game over from Splash, as a player relaunching it would. It must keep that game's PlayerPrefs and captured log, and let the test choose whether the server is reachable after the relaunch.

Today the constructor does all the launching in one block. It makes sure the shared GameServer exists and points GAME_SERVER_URL at it, or at "http://127.0.0.1:9" when withServer is false. It points PLAYERPREFS_PATH at a per-instance file named from a fresh Guid, redirects the console into Log, clears LobbyUI.NeedUpdateUserInfo, resets the engine, registers the scenes, loads the Splash scene and steps one frame. Dispose resets the engine and the time scale, restores the console and deletes the prefs file.

That is fine for one launch per game, but the prefs path is private and generated per instance. A second `new Game()` always gets a different, empty prefs file. So no test can reproduce "close the game and open it again". Restarting is a real player flow, and the startup and network tests are probably where it matters: whether the stored login is reused, whether options written to PlayerPrefs come back, and whether a relaunch without the server degrades the way a first launch does.

I want a Restart on the same Game instance that repeats the launch steps and keeps the state a real device would keep. That state is the prefs file, the server with its user record, and, for the test's benefit, the Log writer, so a test can compare output before and after. It returns the Game, like ToLobby and ToStage do, so a test can chain `game.Restart().ToLobby()`.

The constructor already holds exactly the launch sequence, so I move it into a private Launch(withServer) that both the constructor and Restart call. The one-time parts stay in the constructor: starting the shared server and redirecting the console. Redirecting again on restart would be harmless, but it belongs to the game's lifetime, not to one launch. I considered a constructor overload that takes an existing prefs path instead. That would force the test to juggle two Game objects, and the first one's Dispose deletes the very file the second one needs. Keeping everything on one instance avoids that ordering trap, and Dispose's cleanup stays correct as it is.

Launch sets both environment variables every time. PLAYERPREFS_PATH is rewritten with the same prefsPath, so the relaunched game reads the file the first launch wrote. GAME_SERVER_URL follows the withServer argument of that particular launch. For `new Game()` followed by `Restart(false)`, the first launch talks to server.BaseUrl and the second gets "http://127.0.0.1:9", where nothing listens. A plain `Restart()` goes back to the server.

Launch also sets Time.timeScale back to 1f, because a freshly launched game runs at normal speed and a test may restart while a popup has paused time. For the constructor this changes nothing in practice, since the previous game's Dispose has already set it to 1f. LobbyUI.NeedUpdateUserInfo is cleared on every launch for the same reason the constructor clears it now: it is static and would otherwise carry over from the previous run.

One thing still has to be checked in the engine stand-in. Whether PlayerPrefs values reach the file only on an explicit save, or as they are written, decides what a restart sees. Engine.Reset probably drops any in-memory copy, so only what reached the file survives. That matches a real device closely enough, since unsaved prefs are also lost when the app is killed. The class summary still says each game logs in as a new user. That stays true, but I extend it to say a restart keeps that game's PlayerPrefs and server user, so nobody assumes Restart creates a new account.

A test should pin down that after `new Game().ToLobby()` and then `game.Restart().ToLobby()`, the lobby comes up again and the log holds output from both launches. Further tests can check that a value written to PlayerPrefs before the restart is read back afterwards, and that `Restart(false)` reaches the same offline behaviour that `new Game(false)` shows.

@@ -11,6 +11,7 @@
 /// The game started as the program starts it: the server stand-in on a free loopback port reached through
 /// GAME_SERVER_URL, fresh PlayerPrefs, the example's scenes and prefabs, Splash first. Standard output (the
 /// game's logs) is captured in Log. One server serves the whole run; each game logs in as a new user.
+/// Restart relaunches the same game from Splash, keeping its PlayerPrefs, its server user and its Log.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -23,18 +24,35 @@
     public Game(bool withServer = true)
     {
         server = server ?? GameServer.Start(0);
+        Console.SetOut(Log);
+        Launch(withServer);
+    }
+
+    public static GameServer Server { get { return server; } }
+
+    /// <summary>
+    /// Quits and starts the game again, as a player relaunching it: the scenes start over from Splash, while
+    /// PlayerPrefs and the server's user stay and Log keeps what was written before. withServer chooses
+    /// whether the relaunched game can reach the server.
+    /// </summary>
+    public Game Restart(bool withServer = true)
+    {
+        Launch(withServer);
+        return this;
+    }
+
+    private void Launch(bool withServer)
+    {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", withServer ? server.BaseUrl : "http://127.0.0.1:9");
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
-        Console.SetOut(Log);
 
         LobbyUI.NeedUpdateUserInfo = false;
         Engine.Reset();
+        Time.timeScale = 1f;
         Scenes.Register();
         SceneManager.LoadScene(StringValues.Scene.SCENE_SPLASH);
         Engine.Step();
     }
-
-    public static GameServer Server { get { return server; } }
 
     /// <summary>Runs frames until the condition holds; false when maxSeconds of game time pass first.</summary>
     public bool RunUntil(Func<bool> condition, float maxSeconds = 30f)
